A button's label is always laid out over the whole button, whatever shape is drawn under it. With shapes whose painted body is off-centre, such as a speech bubble with its tail, a triangle, a play symbol, a one-way arrow or a bookmark with a notch, the text drifts towards the empty part or hangs over the edge. Labels on those shapes should sit on the painted body and follow it when the button is resized or its shape changes. A short button must still have room for one line of text. Evenly balanced shapes should look as they do now.

CreateContent makes one Grid and adds two children to it, the result of CreateShape and the result of CreateTextContent. The Grid has no rows or columns, so both children get the same single cell, which is the full button. ApplyState does the same when it refills an existing host. Nothing between the shape and the text tells the text where the painted body is.

That is fine while the outline is balanced around its centre. It goes wrong as soon as part of the outline is a tail, a tip or a notch. The centre of the button is then not the centre of the part a reader sees as the label's background, and left or right alignment starts from the button's edge when it should start from the body's.

Take a SpeechBubble button 160 wide and 44 high. The outline runs from 8 to 96 vertically and the body stops at 78, with the tail below. Today a vertically centred label has its middle at 22. The body takes 70 of the 88 units, which is 35 of the 44 pixels, so its middle is at 17.5. The label sits 4.5 pixels too low, towards the tail.

What I need is a box per shape kind that says where the label belongs. I write each box in the same coordinates as the path data, because then anyone can hold the two side by side and check them. A Rect is enough for that, so I add no new type. Kinds without a box return null and keep the whole button.

There is one trap in using path coordinates. The path is stretched to fill the button, and that stretch works on the outline's real bounds and not on the nominal 0–100 square. Play starts at x 26 and ends at 86, so 26 is the button's left edge. If I treated the box as percentages of the button, Play's label would begin a quarter of the way in. So I measure each box against the Bounds of the geometry that CreateGeometry returns for the kind.

To place the label I split the host into three rows and three columns of star size. The shape spans all nine cells and the content goes into the middle one. The other obvious way is a margin on the text, but a margin is in pixels and the button's size is not known when the content is built. It would need a size handler to stay right. Star shares follow every resize without any code of mine.

I also prefer this to wrapping the text in a container of its own. The host keeps exactly two direct children, shape first and text second, so the check for at least two children in ApplyState still holds. Any code elsewhere that reaches for the second child probably still finds the element it expects, though that is worth a search.

For the SpeechBubble above, the row shares become 0, 70 and 18, which gives 0, 35 and 9 pixels, and the label's middle lands at 17.5. For Play on a button 120 wide, the column shares are 0, 38 and 22, so the middle column is 76 pixels wide and its centre is at 38, where today the centre is at 60. That moves the label away from the pointed end.

Short buttons need care. On a SpeechBubble only 24 pixels high the middle row would get about 19 pixels, which is less than a 16 pixel font needs for one line, and the layout would cut the glyphs. I give the middle row a minimum height of the font size times 1.4. With size 16 that is 22.4, so the row takes 22.4 and the tail's row shrinks to 1.6. The factor is an estimate and a font with unusually tall lines can still exceed it.

The font size has its own fallback in ApplyText, where zero or less means 16. The minimum height has to use the same number, so I move that rule into ResolveFontSize and call it from both places. A stored size of 0 then gives 16 for the text and 22.4 for the row, and the two cannot drift apart.

Both entry points have to behave alike, so I put the filling into FillHost and let CreateContent and ApplyState call it. It clears the rows and columns as well as the children. Without that, a host reused after a change from SpeechBubble to Rectangle would keep the old split, and the new shape, which has no spans set, would be squeezed into the first cell. The side effect is that a foreign Grid with two or more children loses its own row and column definitions too. Its children are already thrown away today, so I accept that.

The kind goes through NormalizeShapeKind before the lookup, because the new switch matches exact spelling. A stored "speechbubble" therefore gets its box, and an unknown kind resolves to RoundedRectangle, which has none. I leave the stars and the symmetrical shapes out on purpose: the centre is already the best place there, and a box inside a star's core would be too narrow for most labels.

There is a cost that users will notice. On the listed shapes the label has less width or height than before, so a long one wraps earlier where the box is narrower than the outline, most of all on ChevronRight, ArrowUp and ArrowDown, where the box is only about half the outline's width. A label rendered as an image probably scales down to fit the smaller cell. I think that is what the request asks for, since the alternative is text lying off the shape. CreateTextContent itself returns what it always did, and a caller that places its result alone sees no difference.

Tests should run on an STA thread, arrange the host at a fixed size and look at the middle row and column. I would pin the SpeechBubble split at 160 by 44, the Play split that proves the bounds are used, and the 22.4 minimum at height 24. I would also pin that ApplyState from SpeechBubble to Rectangle leaves no rows or columns and the same Grid instance. One more check should walk over Presets and assert that every box lies within the bounds of its kind's geometry, which catches a typing slip in the table.

@@ -7,6 +7,9 @@
  * kind as a stretched Path. The text layer comes from CreateTextContent, which picks motion
  * output, a rendered image or a plain TextBlock. CreatePreview reuses CreateShapeCore with a fixed
  * stroke and radius.
+ * FillHost puts both layers into the Grid. For kinds whose body is off-centre, such as a speech
+ * bubble with its tail, GetTextArea names the box the text belongs in, and the Grid is split so
+ * that the text stays in that box at any button size.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -31,9 +34,16 @@
     public const string ModeGradient = "Gradient";
 
     /// <summary>
+    /// Estimated height of one line of text as a multiple of the font size; it keeps the text row
+    /// of a short button from getting lower than a single line.
+    /// </summary>
+    private const double LineHeightFactor = 1.4;
+
+    /// <summary>
     /// Catalogue of shape kinds in offer order. Kind is the canonical spelling that CreateShapeCore
     /// and CreateGeometry match case-sensitively, so a new entry needs a matching case there or it
-    /// falls to the square default.
+    /// falls to the square default. A kind whose body is off-centre also needs a line in
+    /// GetTextArea; without one its text is laid out over the whole button.
     /// </summary>
     public static IReadOnlyList<ButtonShapePreset> Presets { get; } =
     [
@@ -81,8 +91,7 @@
     public static Grid CreateContent(LauncherElementData data)
     {
         var host = new Grid { ClipToBounds = true };
-        host.Children.Add(CreateShape(data));
-        host.Children.Add(CreateTextContent(data));
+        FillHost(host, data);
         return host;
     }
 
@@ -111,9 +120,7 @@
 
         if (border.Child is Grid host && host.Children.Count >= 2)
         {
-            host.Children.Clear();
-            host.Children.Add(CreateShape(data));
-            host.Children.Add(CreateTextContent(data));
+            FillHost(host, data);
             return;
         }
 
@@ -247,6 +254,67 @@
         };
         return path;
     }
+
+    /// <summary>
+    /// Empties the host, then adds the shape and the text on top of it. For a kind with a text
+    /// area the host gets three rows and three columns: the shape spans them all and the text sits
+    /// in the middle cell. Old rows and columns are always cleared, so a host that changes from
+    /// SpeechBubble to Rectangle gives its text the whole button again.
+    /// </summary>
+    private static void FillHost(Grid host, LauncherElementData data)
+    {
+        host.Children.Clear();
+        host.RowDefinitions.Clear();
+        host.ColumnDefinitions.Clear();
+
+        var shape = CreateShape(data);
+        var content = CreateTextContent(data);
+        var kind = NormalizeShapeKind(data.ButtonShapeKind);
+        if (GetTextArea(kind) is Rect area)
+        {
+            SplitHost(host, CreateGeometry(kind).Bounds, area, ResolveFontSize(data) * LineHeightFactor);
+            Grid.SetRowSpan(shape, 3);
+            Grid.SetColumnSpan(shape, 3);
+            Grid.SetRow(content, 1);
+            Grid.SetColumn(content, 1);
+        }
+
+        host.Children.Add(shape);
+        host.Children.Add(content);
+    }
+
+    /// <summary>
+    /// Stretch.Fill maps the outline's real bounds, not the 0–100 box, onto the button, so the
+    /// shares are measured from those bounds. Star sizes keep the proportions when the button is
+    /// resized. The middle row never gets lower than minTextHeight while the button has that much.
+    /// </summary>
+    private static void SplitHost(Grid host, Rect bounds, Rect area, double minTextHeight)
+    {
+        host.ColumnDefinitions.Add(new ColumnDefinition { Width = StarShare(area.Left - bounds.Left) });
+        host.ColumnDefinitions.Add(new ColumnDefinition { Width = StarShare(area.Width) });
+        host.ColumnDefinitions.Add(new ColumnDefinition { Width = StarShare(bounds.Right - area.Right) });
+
+        host.RowDefinitions.Add(new RowDefinition { Height = StarShare(area.Top - bounds.Top) });
+        host.RowDefinitions.Add(new RowDefinition
+        {
+            Height = StarShare(area.Height),
+            MinHeight = minTextHeight
+        });
+        host.RowDefinitions.Add(new RowDefinition { Height = StarShare(bounds.Bottom - area.Bottom) });
+    }
+
+    /// <summary>
+    /// GridLength rejects negative values, and the bounds of a curve can be off by a rounding
+    /// error, so anything below zero becomes 0.
+    /// </summary>
+    private static GridLength StarShare(double share) =>
+        new GridLength(System.Math.Max(0, share), GridUnitType.Star);
+
+    /// <summary>
+    /// A stored size of zero or less gives 16.
+    /// </summary>
+    private static double ResolveFontSize(LauncherElementData data) =>
+        data.FontSize <= 0 ? 16 : data.FontSize;
 
     private static TextBlock CreateTextBlock(LauncherElementData data)
     {
@@ -314,7 +382,7 @@
     {
         textBlock.Text = TextFormattingHelper.ApplyCase(data.Text, data.TextCaseMode);
         textBlock.FontFamily = new FontFamily(string.IsNullOrWhiteSpace(data.FontFamily) ? "Segoe UI" : data.FontFamily);
-        textBlock.FontSize = data.FontSize <= 0 ? 16 : data.FontSize;
+        textBlock.FontSize = ResolveFontSize(data);
         textBlock.Foreground = TextFormattingHelper.CreateTextBrush(data);
         textBlock.FontWeight = data.FontStyleKey is "Bold" or "BoldItalic" ? FontWeights.Bold : FontWeights.Normal;
         textBlock.FontStyle = data.FontStyleKey is "Italic" or "BoldItalic" ? FontStyles.Italic : FontStyles.Normal;
@@ -386,6 +454,32 @@
     };
 
     /// <summary>
+    /// The box for the text as left, top, width and height, in the coordinates of the kind's path
+    /// in CreateGeometry. SpeechBubble runs from y 8 to 96 but its body ends at 78, so its box is
+    /// 70 high; Play runs from x 26 to 86 and its box stops at 64, short of the tip. Null means
+    /// the whole button: that suits balanced outlines, and a star's core is too narrow for a box.
+    /// </summary>
+    private static Rect? GetTextArea(string shapeKind) => shapeKind switch
+    {
+        "Triangle" => new Rect(18, 40, 64, 56),
+        "ArrowRight" => new Rect(3, 8, 79, 84),
+        "ArrowLeft" => new Rect(18, 8, 79, 84),
+        "ArrowUp" => new Rect(28, 20, 44, 77),
+        "ArrowDown" => new Rect(28, 3, 44, 77),
+        "ChevronRight" => new Rect(44, 4, 38, 92),
+        "SpeechBubble" => new Rect(2, 8, 96, 70),
+        "RoundSpeechBubble" => new Rect(4, 10, 92, 70),
+        "Cloud" => new Rect(8, 30, 86, 48),
+        "Heart" => new Rect(12, 18, 76, 50),
+        "Play" => new Rect(26, 10, 38, 80),
+        "Shield" => new Rect(16, 14, 68, 60),
+        "Bookmark" => new Rect(18, 6, 64, 68),
+        "Document" => new Rect(18, 26, 70, 70),
+        "Cylinder" => new Rect(18, 24, 64, 64),
+        _ => null
+    };
+
+    /// <summary>
     /// Matching is case-sensitive: only an exact Left or Right moves the text, while null, "left"
     /// or any other value centres it.
     /// </summary>
